When a banner download finishes while another banner is being requested for show or is already on the canvas, its result goes straight into the shared banner object. A new banner replaces the one in use, and a failed download empties it.

The banner in use should stay intact until its show fails or it is closed or hidden. A banner that arrives meanwhile should become available then, with its loaded callback fired at that point; if several arrive, only the latest counts. Closing should use that waiting banner rather than download another. Failed downloads should still be reported immediately.

The class keeps one shared object, loadingAds, and both downloading and showing work on it. LoadCallback calls Set on it as soon as a download ends, with the result on success and with null on failure. Nothing there asks whether the same object is at that moment the subject of a show request or the thing displayed on the canvas. That missing question is the whole cause.

The overlap needs no exotic timing. Close fires the close callback and then always calls Load, so a download is normally in flight right after a banner goes away. QuariTo also exposes loading and showing separately, so a game can ask for a show before that download ends. ShowCallback then writes result.token, issued for the old banner, onto an object that may already carry the content of the new one, and hands that object to QuariToCanvas.

Take banner A in loadingAds and a show requested for it, with banner B arriving before the answer. Today Set copies B in, Loaded(true) fires, and then the token granted for A is stored beside B and the canvas opens with that mix. With the new behaviour B waits in heldBanner, the token for A lands on A, and the canvas opens with A. When the player closes it, the close callback fires, B moves into loadingAds, Loaded(true) fires, and no further download starts.

The failure case is just as bad. With A on the canvas, a result whose isInit is false makes LoadCallback call Set(null), so the object behind the visible banner is emptied and HasCache, which returns loadingAds.isInit, presumably turns false. A click made after that probably works from an empty banner. Now Set(null) happens only when the banner is not in use. Loaded(false) and the "Not Load" event still go out at once, because the failure is final and there is nothing to wait for.

I consider giving each load its own BannerObject, which would separate the two roles completely. But the comment on loadingAds promises that every entry point returns the same instance so that callers chain callbacks across reloads, and replacing the instance would break that. Refusing to load while a banner is in use is also possible, but a caller of Load would get no outcome, and it would not help with a download already running when the show begins. Holding the finished result keeps the contract and wastes nothing.

Being in use has two parts, so I track both. showRequests counts shows that have been asked for but not answered, and onCanvas says that a show has succeeded and the banner is still up. A single flag would go wrong when two shows are requested for the same banner: the first succeeds, the second fails, and the failure would release a banner that is still displayed. With the pair, the second failure takes showRequests from 1 to 0 while onCanvas stays true, so the held banner keeps waiting.

Order matters because callbacks can call back into this class. The counter goes up before QuariToBannerShow.Show, in case the answer comes synchronously, and goes down first thing in ShowCallback, so an exception in a user callback cannot leave it raised. Close clears onCanvas before firing the close callback. If that callback asks for another show, the counter is raised again and ApplyHeldBanner leaves the held result alone until that show is finished. Close starts a download only when nothing is held, so it does not fetch a second spare in that case.

Loaded(true) for a held banner is deferred on purpose. A caller reacting to it by calling Show would otherwise show A again while believing B is ready. The "Is Load" event still goes out on arrival, since it records the download rather than the handover. If a second successful result arrives while one is held, it replaces the first, and only one Loaded(true) follows; there is a single shared object to fill, so announcing both would be misleading.

Hide has to release the banner too, since a click ends by hiding the canvas and may never reach Close. After hiding, it clears onCanvas and hands over anything held; with nothing held it still starts no load. One assumption remains to be checked: that QuariToBannerShow answers every request. If it dropped one, showRequests would stay above zero and later banners would stay held, although the current one would survive.

Tests should pin down a successful and a failed download landing during a pending show and during display, checking that loadingAds keeps its content. They should cover the release after a failed show, a close and a hide, and that a close starts a download only with nothing held. The double show with one failure deserves its own case, as does a download finishing with nothing in use, which must still fill the object and fire Loaded(true) immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared banner object that callers keep for callbacks, and drives the load, show, click
- * and close cycle through it. Load starts a download and fills that object in the callback. Show
- * reports failure and starts a load when nothing is ready; otherwise it requests a show and opens
- * the canvas on success. A click ends by hiding the canvas, a close ends by starting a fresh load,
- * and each outcome logs an analytics event.
+ * and close cycle through it. Load starts a download and fills that object in the callback, unless
+ * the current banner is in use; then the new one is held until the show fails or the banner is
+ * closed or hidden. Show reports failure and starts a load when nothing is ready; otherwise it
+ * requests a show and opens the canvas on success. A click ends by hiding the canvas, a close ends
+ * by taking the held banner or, without one, by starting a fresh load. Load, show and click
+ * outcomes log an analytics event.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 		/// across reloads.
 		/// </summary>
 		static BannerObject loadingAds = new BannerObject (null);
+		
+		/// <summary>
+		/// Latest banner that was downloaded while the current one was in use, or null.
+		/// </summary>
+		static BannerObject heldBanner = null;
+		
+		/// <summary>
+		/// Show requests that have not been answered yet.
+		/// </summary>
+		static int showRequests = 0;
+		
+		static bool onCanvas = false;
+		
+		private static bool IsBannerInUse() {
+			return showRequests > 0 || onCanvas;
+		}
 		
 		public static bool HasCache() {
 			return loadingAds.isInit;
@@ -27,15 +45,40 @@
 		
 		private static void LoadCallback(BannerObject result) {
 			if (!result.isInit) {
-				loadingAds.Set (null);
+				// A failed download must not empty a banner that is still in use.
+				if (!IsBannerInUse ()) {
+					loadingAds.Set (null);
+				}
 
 				MyAppMetrica.LogEvent ("QuariTo", "Ads", "Not Load", EnumAppMetricaType.Always);
 				loadingAds.Loaded (false);
 				return;
 			}
 			MyAppMetrica.LogEvent ("QuariTo", "Ads", "Is Load", EnumAppMetricaType.Always);
+			if (IsBannerInUse ()) {
+				heldBanner = result;
+				return;
+			}
+			FillBanner (result);
+		}
+		
+		private static void FillBanner(BannerObject result) {
 			loadingAds.Set (result);
 			loadingAds.Loaded (true);
+		}
+		
+		/// <summary>
+		/// Moves the held banner into the shared object once the current one is no longer in use.
+		/// </summary>
+		private static void ApplyHeldBanner() {
+			if (heldBanner == null || IsBannerInUse ()) {
+				return;
+			}
+			
+			// Cleared first, because the loaded callback may start the next show.
+			BannerObject result = heldBanner;
+			heldBanner = null;
+			FillBanner (result);
 		}
 		
 		public static BannerObject Show() {
@@ -45,19 +88,23 @@
 				return loadingAds;
 			}
 			
+			showRequests++;
 			QuariToBannerShow.Show (loadingAds, ShowCallback);
 			
 			return loadingAds;
 		}
 		
 		private static void ShowCallback(QuariToBannerShowRequestData result) {			
+			showRequests--;
 			if (!result.success) {
 				MyAppMetrica.LogEvent ("QuariTo", "Ads", "Not Show", EnumAppMetricaType.Always);
 				loadingAds.Show(false);
+				ApplyHeldBanner ();
 				return;
 			}
 			
 			MyAppMetrica.LogEvent ("QuariTo", "Ads", "Is Show", EnumAppMetricaType.Always);
+			onCanvas = true;
 			loadingAds.token = result.token;
 			loadingAds.Show(true);
 			QuariToCanvas.instance.Show (loadingAds);
@@ -79,12 +126,19 @@
 		}
 		
 		public static void Close() {
+			onCanvas = false;
 			loadingAds.Close ();
-			Load ();
+			if (heldBanner == null) {
+				Load ();
+			} else {
+				ApplyHeldBanner ();
+			}
 		}
 		
 		public static void Hide () {
 			QuariToCanvas.instance.Hide ();
+			onCanvas = false;
+			ApplyHeldBanner ();
 		}
 	}
 }
